Save data in ConfigDataContainer can only grow. Once a section or a key is in, nothing takes it out again, so a subsystem that refills a section with a different set of keys leaves the old ones behind, and overwriting with null still leaves the key in place. Make it possible to drop a single key or a whole section, and let the caller know whether there was anything to drop. What remains must keep its order, and anything dropped and added again should come last. Existing calls must behave as they do now.

The container holds a list of section names and, for each section, a dictionary from key to value. AddSection does something only when the name is missing, and AddKeyString either creates a key or overwrites it. Neither takes anything away, and nothing hands out the inner dictionaries: GetKeys returns a fresh one. So a caller that wants an entry gone has no route to it.

This matters most for sections whose keys are themselves data. Game reads limit_building through GetKeys as a dictionary, which suggests that the set of keys there varies and means something. Suppose such a section holds key "7" with value "1", and a caller wants it to hold only "9". Calling AddSection again keeps the section as it is, and adding "9" leaves GetKeys returning both. With a removal operation the caller drops "7" first and gets just "9".

Writing null over a key looks like a workaround but is not one. AddKeyString("s", "7", null) makes GetKeyString return null, and GetKeyBool then gives false, just as for a missing key. GetKeys, however, still contains "7" with a null value, so anything that walks the keys still meets it. Treating null as a removal inside AddKeyString would change what today's callers get, so I want separate operations instead.

The obvious version is to call Remove on the inner dictionary, and that has a trap. At present the order of a section's keys is nothing more than the order in which the dictionary enumerates. That matches the order of adding only because nothing is ever removed. After a removal, the standard Dictionary reuses the freed slot for the next new key.

Take a section with "a", "b" and "c". Remove "a" from a plain dictionary, add "d", and enumeration typically gives "d", "b", "c": the newest key comes first. Copying that dictionary in GetKeys carries the wrong order along. I want "b", "c", "d". Save data that shuffles itself after an unrelated removal is a nuisance for anyone comparing files, and possibly a bug for code that relies on the sequence.

So the order has to be held explicitly, the way m_sections already does it for section names. I give each section a small private holder, SectionKeys, with a list of key names beside the dictionary of values. A second top-level dictionary mapping section to key list would also work, but then three structures would have to agree whenever a section comes or goes. With the holder, creating or dropping a section's entry in m_keys takes both parts with it.

Sorting the keys, or using a sorted dictionary, would be shorter but would change the order existing callers see. A list costs a linear search on removal, which is fine for sections of save data; lookups still go through the dictionary, so reading a value is no slower in kind than before.

AddKeyString is the one place that writes keys, so it is where the list must be maintained. It appends the name only when the dictionary does not have it yet, then stores the value. Overwriting "b" in "a", "b", "c" therefore leaves "b" second, as it is now. A null key still fails with the dictionary's own ArgumentNullException, now from ContainsKey rather than from the indexer, and it fails before the list is touched, so the two parts cannot drift apart.

RemoveKey takes the value out of the dictionary first and touches the list only if that succeeded. It returns true when something was removed and false when the section or the key is missing. It leaves the section standing even when its last key goes, because an empty section is a legitimate state here: BuildNationalPark and CityGrowTip call AddSection by itself, and the presence of the section may well be the information. RemoveSection works the same way one level up, with m_keys and m_sections.

GetKeys has to keep its return type, since Game assigns the result to a Dictionary<string, string>. I build the copy by walking the ordered list and adding each pair to a new dictionary. The type does not formally promise an enumeration order, but a fresh dictionary that has never had a removal enumerates in the order of adding in practice, which is exactly what today's result depends on. A missing section still gives an empty dictionary, and the result is still detached from the container.

The remaining reader, GetKeyString, only needs to look in the holder's Values and otherwise stays as it is. Values keep being plain strings, so nothing about how numbers or bools are written changes. The class comment should say what happens to something that is removed and added again, because going to the end rather than returning to the old place is a choice a caller could reasonably guess wrong.

Tests should pin the "a", "b", "c" case: remove "a", add "d", and expect "b", "c", "d" from GetKeys; then add "a" again and expect it last. They should check that an overwrite does not move a key, that removing the only key leaves the section in GetSections, and that a dropped section disappears from GetSections while its neighbours keep their order. Re-adding that section must give it no keys and the last place. Finally, removing something that is missing must return false and must not create the section.

@@ -5,12 +5,23 @@
 /// string keys and string values. Numbers and bools are written with ToString() in the current
 /// culture and parsed back the same way, so a section that was read back from XML with
 /// AddKeyString can be read with GetKeyInt, GetKeyFloat and GetKeyBool. A missing section or key
-/// reads as the type's default (null, 0, 0 or false).
+/// reads as the type's default (null, 0, 0 or false). Removing a section or key leaves the order
+/// of the others as it was; one that is added again after that goes to the end.
 /// </summary>
 class ConfigDataContainer
 {
     private readonly List<string> m_sections = new List<string>();
-    private readonly Dictionary<string, Dictionary<string, string>> m_keys = new Dictionary<string, Dictionary<string, string>>();
+    private readonly Dictionary<string, SectionKeys> m_keys = new Dictionary<string, SectionKeys>();
+
+    /// <summary>
+    /// The keys of one section. Their order has its own list, because a Dictionary may put a new
+    /// key in the place of a removed one. Both always hold the same keys.
+    /// </summary>
+    private class SectionKeys
+    {
+        public readonly List<string> Order = new List<string>();
+        public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+    }
 
     /// <summary>
     /// Adding a section that already exists keeps it, with its keys, in its first place.
@@ -20,7 +31,7 @@
         if (!m_keys.ContainsKey(section))
         {
             m_sections.Add(section);
-            m_keys.Add(section, new Dictionary<string, string>());
+            m_keys.Add(section, new SectionKeys());
         }
     }
 
@@ -30,7 +41,12 @@
     public void AddKeyString(string section, string key, string value)
     {
         AddSection(section);
-        m_keys[section][key] = value;
+        SectionKeys keys = m_keys[section];
+        if (!keys.Values.ContainsKey(key))
+        {
+            keys.Order.Add(key);
+        }
+        keys.Values[key] = value;
     }
 
     public void AddKeyInt(string section, string key, int value)
@@ -50,9 +66,9 @@
 
     public string GetKeyString(string section, string key)
     {
-        Dictionary<string, string> keys;
+        SectionKeys keys;
         string value;
-        if (m_keys.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
+        if (m_keys.TryGetValue(section, out keys) && keys.Values.TryGetValue(key, out value))
         {
             return value;
         }
@@ -81,6 +97,34 @@
     }
 
     /// <summary>
+    /// Removes one key with its value. The section stays, even when it has no keys left. Returns
+    /// false if the section or the key is missing.
+    /// </summary>
+    public bool RemoveKey(string section, string key)
+    {
+        SectionKeys keys;
+        if (m_keys.TryGetValue(section, out keys) && keys.Values.Remove(key))
+        {
+            keys.Order.Remove(key);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a section with all its keys. Returns false if the section is missing.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+        if (m_keys.Remove(section))
+        {
+            m_sections.Remove(section);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The section names in the order they were added, as a new list.
     /// </summary>
     public List<string> GetSections()
@@ -94,11 +138,15 @@
     /// </summary>
     public Dictionary<string, string> GetKeys(string section)
     {
-        Dictionary<string, string> keys;
+        Dictionary<string, string> copy = new Dictionary<string, string>();
+        SectionKeys keys;
         if (m_keys.TryGetValue(section, out keys))
         {
-            return new Dictionary<string, string>(keys);
+            foreach (string key in keys.Order)
+            {
+                copy.Add(key, keys.Values[key]);
+            }
         }
-        return new Dictionary<string, string>();
+        return copy;
     }
 }
